Every Controllers facade builds an AlphaFramework object as soon as it is created, only to read the language for its error texts. Those texts are needed only when a call fails. Callers that create a facade per controller row, or only use it for ReadZoom, pay that cost on every successful call. Looking up a text also means a nested switch on the language string each time. The facade should not touch the language until a failure text is actually needed. The text lookup should be cheap. Every returned string, in both languages, must stay exactly as it is today.

The facade holds a field initialiser, S _s = new S(new AlphaFramework().lang), so every Controllers instance constructs an AlphaFramework before any of its methods run. The only reason is to learn which language the failure texts should be in. In Insert, Update, Delete and Read, _s.G is reached only on a rejected customization check or a failed reader call. ReadZoom never reaches it at all. On the common path, where everything succeeds, that AlphaFramework object is built and thrown away for nothing.

This matters because of how the class is used. The sensor reader calls controller.Read with an id taken from each row of a table. That is probably a loop over many rows, probably with a fresh facade per row or at least one per pass. The relay reader builds new Controllers("%") to drive ReadZoom, which never needs a text. Each Read also builds its own AlphaFramework for customizationControl, so a successful read currently constructs two framework objects where one does the actual work. I cannot drop the customization check, because that is the class's contract. What I can remove is the one spent on the language.

My plan is to defer building S until a text is first requested. I will replace the initialised field with a plain S _s that starts null, plus a private Texts property. Texts builds S from new AlphaFramework().lang on first access and returns the same instance afterwards. The four methods call Texts.G instead of _s.G. Nothing changes in their control flow: the same checks, the same Controllers_e handoff, the same empty string on success.

I considered a static S shared across all instances. That would read the language once per process instead of once per failing instance. But it would change when the language is read, and whether a later change of language is ever seen. Today the language is read once per instance, and I want to keep that. Only the moment moves, from construction to the first failure. I also considered passing the language into the constructor, but the public constructors are used by other files and must keep their signatures.

The second part concerns S itself. G currently switches on the lang string and then switches on the id, on every call. Every S instance carries its own lang string. I will move the six Greek and six English texts into two static readonly arrays, indexed by id minus one. The constructor decides the language once and keeps a reference to the right array, plus the matching not-found text. G becomes a bounds test and an array index. The arrays are shared by all instances, so constructing S on first failure costs almost nothing beyond the AlphaFramework read.

The text values have to survive character for character, including the trailing spaces before the rule name, the doubled newlines and the spaces before exclamation marks. I will copy each literal from its case into its array slot in the same order: index 0 for id 1 through index 5 for id 6. One detail worth keeping is that ids 1 and 3 share one Greek text but differ in English. The arrays carry that naturally, because each slot is its own literal.

The fall-through behaviour needs care. In the current G, an unknown id under "gr" breaks out of the inner switch. It then breaks out of the outer case and reaches the final return of "Δεν βρέθηκε η συμβολοσειρά". Under any other language it returns "String not found" from inside the default case. In the new G, an id below 1 or above texts.Length returns notFound. The constructor sets notFound to the Greek string when the language is "gr" and to "String not found" otherwise. So G(7) with "gr" gives "Δεν βρέθηκε η συμβολοσειρά" both before and after, and G(0) with "en" gives "String not found" both before and after.

A null language is the other edge case. A C# switch on a null string matches no case label and goes to default, so today a null lang gets the English texts. The comparison _lang == "gr" is false for null, so the new constructor also picks EnTexts and the English not-found text. Any other value, such as "en" or an empty string, likewise lands on English in both versions.

As a concrete pair, take a facade whose Update call is rejected by customizationControl under "gr". Today it returns the Greek id-3 text followed by "Controllers_Update !!". The S behind it was built at construction. With the change, Texts builds S at that moment, G(3) returns index 2 of GrTexts, which is the same Greek literal, and the string is identical. Now take a facade that only calls Read successfully a hundred times. Today that is one AlphaFramework for lang plus a hundred for customizationControl. Afterwards it is only the hundred for customizationControl, and S is never built.

The lazy property is not guarded for concurrent use. That matches the rest of the class, which mutates _Fields freely and is not built for sharing across threads. Two racing failures could at worst each build an S with the same language and discard one. That costs a little work but gives no wrong text.

The comment above the field says the language is read once per instance. That stays true, but the comment now has to say when: on the first failure text, not at construction. I will rewrite it to say so and keep the sentence about "gr" selecting Greek and anything else English. The comment inside G about ids outside 1 to 6 described the old break-versus-return mechanics. I will replace it with a comment that matches the bounds test. The S class summary above still holds as written.

One behaviour shift a caller could in principle notice is timing. If the AlphaFramework constructor or its lang property had a side effect, that side effect would now happen on the first failure, or never, instead of at facade construction. Nothing in this class depends on it. The surrounding code probably only reads a setting there, but that still has to be checked. No return value, text or exception on any path changes.

A test should pin down the full table. For lang "gr" and for lang "en", G(1) through G(6) should equal the current literals exactly. G(0), G(7) and a negative id should give the language's not-found text, and a null lang should behave as English. At the facade level, a test should construct Controllers and call ReadZoom and a successful Read, and confirm the results are unchanged. A forced customization rejection in Insert, Update, Delete and Read should still return G(1) or G(3) followed by the rule name and " !!", and a failed reader call should still return G(2), G(4), G(6) or G(5) respectively.

@@ -86,10 +86,19 @@
     {
         private ItemControllersModel _Fields;
         /// <summary>
-        /// The language is read once per instance; any value other than "gr" selects the English
-        /// texts.
-        /// </summary>
-        S _s = new S(new AlphaFramework().lang);
+        /// The texts are only needed when a call fails, so the language is not read when the
+        /// facade is created; it is read once per instance, the first time a text is asked for.
+        /// Any value other than "gr" selects the English texts.
+        /// </summary>
+        S _s;
+        S Texts
+        {
+            get
+            {
+                if (_s == null) _s = new S(new AlphaFramework().lang);
+                return _s;
+            }
+        }
 
         public Controllers()
         {
@@ -110,7 +119,7 @@
         {
             AlphaFramework cl = new AlphaFramework();
             string custString = "Controllers_Insert";
-            if (!cl.customizationControl(custString)) return _s.G(1) + custString + " !!";
+            if (!cl.customizationControl(custString)) return Texts.G(1) + custString + " !!";
 
             // An empty Id gets a new GUID before the insert, and that Id stays on Fields
             // afterwards, even if the insert then fails.
@@ -119,7 +128,7 @@
             Controllers_e ctl = new Controllers_e();
             ctl.Fields = _Fields;
             if (ctl.Insert(application)) return "";
-            else return _s.G(2);
+            else return Texts.G(2);
         }
 
         /// <summary>
@@ -130,12 +139,12 @@
         {
             AlphaFramework cl = new AlphaFramework();
             string custString = "Controllers_Update";
-            if (!cl.customizationControl(custString)) return _s.G(3) + custString + " !!";
+            if (!cl.customizationControl(custString)) return Texts.G(3) + custString + " !!";
 
             Controllers_e ctl = new Controllers_e();
             ctl.Fields = _Fields;
             if (ctl.Update(application)) return "";
-            else return _s.G(4);
+            else return Texts.G(4);
         }
 
         /// <summary>
@@ -146,13 +155,13 @@
         {
             AlphaFramework cl = new AlphaFramework();
             string custString = "Controllers_Delete";
-            if (!cl.customizationControl(custString)) return _s.G(3) + custString + " !!";
+            if (!cl.customizationControl(custString)) return Texts.G(3) + custString + " !!";
 
 
             Controllers_e ctl = new Controllers_e();
             ctl.Fields = _Fields;
             if (ctl.Delete(idToDelete)) return "";
-            else return _s.G(6);
+            else return Texts.G(6);
         }
 
         /// <summary>
@@ -173,7 +182,7 @@
         {
             AlphaFramework cl = new AlphaFramework();
             string custString = "Controllers_Read";
-            if (!cl.customizationControl(custString)) return _s.G(3) + custString + " !!";
+            if (!cl.customizationControl(custString)) return Texts.G(3) + custString + " !!";
 
             Controllers_e ctl = new Controllers_e();
             if (ctl.Read(idToFind, application) > 0)
@@ -181,7 +190,7 @@
                 _Fields = ctl.Fields;
                 return "";
             }
-            else return _s.G(5);
+            else return Texts.G(5);
         }
 
         /// <summary>
@@ -190,51 +199,48 @@
         /// </summary>
         class S
         {
-            string lang = "gr";
-            public S(string _lang) { lang = _lang; }
+            // Both tables are shared by every instance; message number n sits at index n - 1.
+            static readonly string[] GrTexts =
+            {
+                "Άπορρίφθηκε απο το customization -> control -> ",
+                "Δεν μπορώ να βρώ την εγγραφή\n\nΗ εγγραφή μπορει να μην υπάρχει !",
+                "Άπορρίφθηκε απο το customization -> control -> ",
+                "Δεν ενημέρωσα την εγγραφή !\n\nη εγγραφή δεν υπάρχει!",
+                "Δεν βρήκα την εγγραφή! \n\nη εγγραφή δεν υπάρχει !",
+                "Δεν μπόρεσα να σβήσω την εγγραφή\n\nη εγγραφή δεν υπάρχει !"
+            };
+            static readonly string[] EnTexts =
+            {
+                "Not allowed from customization -> control -> ",
+                "Unable to enter the record\n\nThis entry may exist !",
+                "Rejected by customization -> control -> ",
+                "Unable to update registration\n\nThis record does not exist or is not deleted!",
+                "Unable to read registration! \n\nThis record does not exist or is deleted!",
+                "Unable to erase registration\n\nThis record does not exist or is deleted!"
+            };
+
+            // The language is settled once here, so G only checks the bounds and indexes.
+            string[] texts;
+            string notFound;
+            public S(string _lang)
+            {
+                if (_lang == "gr")
+                {
+                    texts = GrTexts;
+                    notFound = "Δεν βρέθηκε η συμβολοσειρά";
+                }
+                else
+                {
+                    texts = EnTexts;
+                    notFound = "String not found";
+                }
+            }
 
             public string G(int id)
             {
-                // An id outside 1 to 6 falls through: under "gr" the inner switch breaks out to
-                // the final Greek not-found text, otherwise the English one is returned.
-                switch (lang)
-                {
-                    case "gr":
-                        switch (id)
-                        {
-                            case 1:
-                                return "Άπορρίφθηκε απο το customization -> control -> ";
-                            case 2:
-                                return "Δεν μπορώ να βρώ την εγγραφή\n\nΗ εγγραφή μπορει να μην υπάρχει !";
-                            case 3:
-                                return "Άπορρίφθηκε απο το customization -> control -> ";
-                            case 4:
-                                return "Δεν ενημέρωσα την εγγραφή !\n\nη εγγραφή δεν υπάρχει!";
-                            case 5:
-                                return "Δεν βρήκα την εγγραφή! \n\nη εγγραφή δεν υπάρχει !";
-                            case 6:
-                                return "Δεν μπόρεσα να σβήσω την εγγραφή\n\nη εγγραφή δεν υπάρχει !";
-                        }
-                        break;
-                    default:
-                        switch (id)
-                        {
-                            case 1:
-                                return "Not allowed from customization -> control -> ";
-                            case 2:
-                                return "Unable to enter the record\n\nThis entry may exist !";
-                            case 3:
-                                return "Rejected by customization -> control -> ";
-                            case 4:
-                                return "Unable to update registration\n\nThis record does not exist or is not deleted!";
-                            case 5:
-                                return "Unable to read registration! \n\nThis record does not exist or is deleted!";
-                            case 6:
-                                return "Unable to erase registration\n\nThis record does not exist or is deleted!";
-                        }
-                        return "String not found";
-                }
-                return "Δεν βρέθηκε η συμβολοσειρά";
+                // An id outside 1 to 6 gives the not-found text of the chosen language.
+                if (id < 1 || id > texts.Length) return notFound;
+                return texts[id - 1];
             }
         }
 
